The timeout on WebFetcher only guards the wait for response headers. Once a server has sent those, a download or string post can wait on the body forever if the server goes quiet. A connection that drops partway through the body also surfaces as a raw I/O error rather than the WebException used for other network failures.

The file, string, byte and post helpers should give up when no body data arrives within the configured timeout, report both cases as WebException, and release the connection. Long downloads that keep moving must still succeed. Methods that return the response itself should behave as today.

SendRequest builds a CancellationTokenSource from GetTimeout() and, as its own comment says, hands the token only to SendAsync with ResponseHeadersRead. That call completes as soon as the headers arrive, so the timeout has done its work before the first body byte is read. The comment in the constructor says the shared client's own timeout is infinite, so nothing behind the token catches what it misses. The gap is stated openly in the code, but nothing closes it.

The four helpers that read bodies all fall into it. DownloadToFile and DownloadBytes take the content stream and call CopyTo on it, while DownloadString and PostString wrap it in a StreamReader and call ReadToEnd. Each of those blocks the calling thread for as long as the peer keeps the connection open and says nothing. Somebody who configures a timeout would reasonably expect the helpers to respect it, and at present they do so only for the first half of the exchange.

Failure reporting has the same split. The header comment promises that SendRequest turns failures into WebException, but a connection reset during CopyTo or ReadToEnd happens after SendRequest has returned. It comes out as whatever the stream throws, normally an IOException. A caller that catches WebException around DownloadString is covered before the headers and not after them.

The first question is what the timeout should mean for a body. Keeping one token alive across headers and body would be the shortest route, but it would turn the setting into a cap on total transfer time. A large file that takes ten minutes over a slow link works today, and a total cap would break it. I therefore apply the timeout to each wait for more data: a transfer may last as long as it likes provided it keeps moving.

Take a timeout of five seconds and a server that sends headers, then 4,000 bytes of a promised 10,000, then nothing. Under the present lines DownloadBytes sits in CopyTo with no limit. With the new reading loop the 4,000 bytes are copied, the next wait runs out after about five seconds, and the caller gets a WebException reading "A timeout occurred while network request." If the same server instead sends 1,000 bytes every three seconds, both versions return all 10,000 bytes, although the whole body takes far longer than five seconds.

Giving up on a read needs some care. Passing a token to ReadAsync is the natural step, but a stream is free to look at the token only before it starts, in which case a stalled read would still hang. So I also wait with Task.WaitAny on the same token, which throws OperationCanceledException when the token fires whatever the stream does. WaitAny does not rethrow the exception of a failed read; the GetResult that follows does, and it throws it unwrapped, so the catch clauses see the real type and not an AggregateException.

An abandoned read may still be pending when the exception leaves. That is one reason the helpers should own the response and dispose of it, which none of them does now. Disposing tears down the stalled connection instead of leaving it to the garbage collector, and the forgotten read can only touch a buffer that nobody looks at again. It also covers the case where SendEnsuringSuccess succeeds and writing the data out fails.

The conversion to WebException has to stay narrow. In DownloadToFile the destination is a file, and a full disk raises IOException as well. If I wrapped the whole copy loop, a local disk problem would be reported as a network error. The try block therefore surrounds only the read of one chunk, and the write to the destination stays outside it, so a write failure keeps its own type. I reuse the two message texts that SendRequest already has, with the cause as inner exception, so that code handling those failures meets nothing new.

For the two string helpers I read the body into a MemoryStream first and decode it afterwards. Running a StreamReader directly over the network stream would bring back the unlimited synchronous reads, and a wrapping Stream class that enforces the limit would be a lot of machinery for two callers. The cost is that the raw bytes sit in memory during decoding, which seems acceptable for a method that returns the whole text anyway. Decoding still goes through a StreamReader built with GetEncoding(), so the resulting text, including how a byte order mark is treated, does not change. A body holding "ok" comes back as "ok" either way, and an empty body still gives an empty string, because the first read returns 0 and the loop never runs.

DownloadToFile creates the target before sending, and its comment admits that a failed request leaves the file in place. A stall or a dropped connection now ends in an exception with the part received so far left on disk. A dropped connection already leaves such a remainder, so I keep that and say so in a comment. Downloading to a temporary file and renaming it would be a separate decision with its own consequences for callers.

SendRequest and SendEnsuringSuccess hand the live response to their caller, so they must neither dispose of it nor buffer it. ServiceClient reads the content stream from SendEnsuringSuccess itself, and TilesetLoader reads a string from what SendRequest returns. Both keep what they have today, which means those reads still have no limit. I would rather state that in the comment on SendRequest than change how a returned response behaves.

One weakness remains by design: a server that trickles a single byte just inside every interval can hold a call open indefinitely. Stopping that needs a total limit, which is a different setting from the one that exists. Three comments also need attention, since the constructor comment would become wrong about what limits a call, and the header and the SendRequest comment would be silent about the new limit on body reads.

Tests should run against a local listener with a short timeout. They should pin down that each of the four helpers throws WebException when the body stalls, that a body slower in total than the timeout but with short gaps arrives complete, and that a connection closed before the declared length gives WebException with an inner exception. A destination that fails on write should still surface its own IOException. It is also worth checking that several stalled calls in a row to one host do not block a later healthy one, since that is what disposing of the response is for.

@@ -3,7 +3,8 @@
  * timeout and a text encoding kept per instance. SendRequest is the single route to the network:
  * it applies the timeout and turns failures into WebException. SendEnsuringSuccess adds a status
  * check. The download and post helpers build requests on top of it and read the body into a file,
- * a string or bytes.
+ * a string or bytes. They read it through CopyBody, which applies the timeout to every wait for
+ * more data and turns read failures into WebException as well.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
 
     public WebFetcher()
     {
-        // The first instance creates the shared client. Its own timeout is infinite, so each
-        // call's CancellationTokenSource alone limits how long a call takes.
+        // The first instance creates the shared client. Its own timeout is infinite, so only the
+        // CancellationTokenSource made for each wait, be it for headers or for body data, limits
+        // how long that wait takes.
         if (httpClient == null)
         {
             httpClient = new HttpClient(new HttpClientHandler());
@@ -53,6 +55,8 @@
     {
         // The token goes only to SendAsync, and ResponseHeadersRead completes once the headers
         // arrive. The timeout therefore covers the wait for headers but not the later body read.
+        // The helpers below limit that read in CopyBody; a caller that reads the returned response
+        // itself has no such limit.
         CancellationTokenSource cancellationToken = new CancellationTokenSource(GetTimeout());
         try
         {
@@ -95,7 +99,9 @@
         // The target file is created or truncated before the request is sent, so a failed request
         // still leaves that file in place.
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-        SendEnsuringSuccess(request).Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult().CopyTo(fileStream);
+        using HttpResponseMessage response = SendEnsuringSuccess(request);
+        // A body that stalls or breaks off likewise leaves the part received so far in the file.
+        CopyBody(response, fileStream);
     }
 
     public string DownloadString(string url)
@@ -103,15 +109,16 @@
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
         // The body is decoded with the configured encoding, not with any charset the response
         // declares.
-        return new System.IO.StreamReader(SendEnsuringSuccess(request).Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult(), GetEncoding()).ReadToEnd();
+        using HttpResponseMessage response = SendEnsuringSuccess(request);
+        return ReadBodyAsString(response);
     }
 
     public byte[] DownloadBytes(string url)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-        HttpResponseMessage response = SendEnsuringSuccess(request);
+        using HttpResponseMessage response = SendEnsuringSuccess(request);
         using MemoryStream memoryStream = new MemoryStream();
-        response.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult().CopyTo(memoryStream);
+        CopyBody(response, memoryStream);
         return memoryStream.ToArray();
     }
 
@@ -124,6 +131,58 @@
             Content = new StringContent(postData, GetEncoding())
         };
         // The request body is encoded, and the reply decoded, with the same configured encoding.
-        return new System.IO.StreamReader(SendEnsuringSuccess(request).Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult(), GetEncoding()).ReadToEnd();
+        using HttpResponseMessage response = SendEnsuringSuccess(request);
+        return ReadBodyAsString(response);
+    }
+
+    private string ReadBodyAsString(HttpResponseMessage response)
+    {
+        // The body is collected first, because a StreamReader on the network stream would read
+        // without any time limit.
+        using MemoryStream memoryStream = new MemoryStream();
+        CopyBody(response, memoryStream);
+        memoryStream.Position = 0;
+        return new System.IO.StreamReader(memoryStream, GetEncoding()).ReadToEnd();
+    }
+
+    private void CopyBody(HttpResponseMessage response, Stream destination)
+    {
+        // The timeout applies to each chunk and not to the body as a whole, so a long download
+        // succeeds as long as data keeps arriving.
+        Stream body = response.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+        byte[] buffer = new byte[81920];
+        int count = ReadChunk(body, buffer);
+        while (count > 0)
+        {
+            // Writing stays outside ReadChunk, so a full disk is not reported as a network error.
+            destination.Write(buffer, 0, count);
+            count = ReadChunk(body, buffer);
+        }
+    }
+
+    private int ReadChunk(Stream body, byte[] buffer)
+    {
+        using CancellationTokenSource cancellationToken = new CancellationTokenSource(GetTimeout());
+        try
+        {
+            Task<int> read = body.ReadAsync(buffer, 0, buffer.Length, cancellationToken.Token);
+            // Waiting on the token as well ends the wait even if the stream ignores it. The
+            // exception of a failed read is thrown by GetResult, not by WaitAny.
+            Task.WaitAny(new Task[] { read }, cancellationToken.Token);
+            return read.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new System.Net.WebException("A timeout occurred while network request.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new System.Net.WebException("A network error occurred while request.", ex);
+        }
+        catch (IOException ex)
+        {
+            // A connection that breaks off in the middle of the body ends up here.
+            throw new System.Net.WebException("A network error occurred while request.", ex);
+        }
     }
 }
